The 24 user commands can only be read through 24 separately named properties, so code that holds a command number has to map it to a property itself and decide alone what to do with 0, a negative number or 25. It should be possible to ask for a command's four flags by its number, counted from 1 to 24. Any other number must be refused with a clear error stating the accepted range, never answered with bits belonging to no command. The existing properties must keep working unchanged.

The structure packs 24 commands of 4 flags into 96 bits, and each command is exposed as its own property with a literal bit range: Command1 takes bits 0 to 3, Command2 takes 4 to 7, and so on up to Command24 with 92 to 95. That is fine when the command is known at the time of writing. It says nothing about a command number that arrives as a value, because there is no member that accepts one, and therefore no place where a wrong number is caught.

A caller with a number has two options today. It can write a 24-way choice over the properties and invent its own answer for everything else, or it can look properties up by a name built from the number, where 25 simply finds nothing. Either way the handling of a bad number ends up outside the class that knows how many commands exist. The device class exposes this structure publicly through a MemoryEntity, so such code can sit anywhere in the program, and different places can easily disagree on what 0 means.

I want one method, GetCommand, that takes the number, checks it and only then works out the range. The layout is regular, so the first bit is the number minus one, times four, and the last bit is three higher. I considered a switch that returns the matching property, but it would repeat all 24 names to express one multiplication. Rewriting the properties on top of the new method is also possible, yet their literal ranges are correct and readable as they stand, and leaving them alone means existing readers are not touched at all.

Two examples show the arithmetic. For number 2 the first bit is 4 and the last is 7, which is exactly what Command2 passes; for number 24 they are 92 and 95, the same as Command24. Without the check, number 25 would give 96 to 99, past the last of the 96 bits, and number 0 would give -4 to -1. What GetBitsArray does with such ranges is defined elsewhere and still has to be checked, but I do not want the result to depend on it. With the check both numbers stop at an ArgumentOutOfRangeException that carries the offending value and says the number must be from 1 to 24.

I prefer an exception to four false flags here. An array of false values is a legitimate reading of a command with nothing set, so returning it for number 25 would hide a mistake in the caller as a plausible device state. Numbering starts at 1 because the property names do; a zero-based index would invite exactly the off-by-one this is meant to catch. The comparison comes before the multiplication, so a very large number is rejected before it can overflow into something that looks valid.

The count of commands and the flags per command become private constants, so the check, the message and the arithmetic share the same figures. The exception type needs the System namespace. The comments need some care too: the header describes only the properties, so it should mention access by number, and the remark about the starting bit growing by 4 should say that the new method relies on that step, since an irregular range added later would break it.

A test should set each group of four bits in turn, with all the others clear, and compare GetCommand with the matching property for every number from 1 to 24, which pins the formula to the literal ranges. It should also confirm that 0, -1, 25 and int.MaxValue each raise ArgumentOutOfRangeException, with 1 and 24 accepted as the two boundaries.

@@ -2,7 +2,9 @@
  * Reads 24 user commands, each a group of 4 flags, out of 6 device words. The bit ranges run
  * across the array as one sequence: 24 × 4 = 96 bits = 6 × 16, so each word holds four commands.
  * All properties are read-only, and each call builds a new array from _commands.
+ * GetCommand gives the same flags by command number and refuses a number outside 1–24.
  */
+using System;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -13,6 +15,17 @@
 {
     public class UserCommandsGE : StructBase
     {
+        #region [Constants]
+        /// <summary>
+        /// Number of user commands; commands are numbered from 1.
+        /// </summary>
+        private const int CommandCount = 24;
+        /// <summary>
+        /// Number of flags (bits) in one command.
+        /// </summary>
+        private const int FlagsPerCommand = 4;
+        #endregion [Constants]
+
         #region [Private fields]
         /// <summary>
         /// Six words filled by the device layout; every Command property reads this array.
@@ -23,7 +36,7 @@
 
         /// <summary>
         /// Command 1 uses bits 0–3 of the first word; the starting bit goes up by 4 for each
-        /// command.
+        /// command. GetCommand relies on this step.
         /// </summary>
         public bool[] Command1 => this._commands.GetBitsArray(0, 3);
         public bool[] Command2 => this._commands.GetBitsArray(4, 7);
@@ -55,5 +68,26 @@
         /// Command 24 ends at bit 95, the last bit of the sixth word.
         /// </summary>
         public bool[] Command24 => this._commands.GetBitsArray(92, 95);
+
+        /// <summary>
+        /// Reads the flags of a command by its number; the result has the same flags as the
+        /// Command property with that number.
+        /// </summary>
+        /// <param name="number">Command number, from 1 to 24.</param>
+        /// <returns>The flags of the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no command with this number.
+        /// </exception>
+        public bool[] GetCommand(int number)
+        {
+            if (number < 1 || number > CommandCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The command number must be from 1 to {CommandCount}.");
+            }
+
+            int firstBit = (number - 1) * FlagsPerCommand;
+            return this._commands.GetBitsArray(firstBit, firstBit + FlagsPerCommand - 1);
+        }
     }
 }
